SetParameter in DLinks can only bind a whole JW_Links row. Code that wants to write one or two of the ten numbered slots must either hand the command every value of the record or repeat the parameter names by hand, where a typo can go unnoticed. Please make it possible to fill a command for chosen slots only: the row's UUID and ID, the six values of each chosen slot, and the cause and last update time. Missing or out-of-range slot numbers should be refused before anything is bound. Whole-row binding must keep its names, values and order.

SetParameter takes a command and a JW_Links record and copies the record across in one long run of base.SetParameter calls. It starts with _UUID and _ID, goes on through the plan, group and other row-level fields, then walks slots 1 to 10, and ends with _Cause and _LastUpdateTime. There is no way to ask for less than all of it. The method knows the pairing of parameter name and accessor, but that knowledge is only available as a single block.

That is awkward because most of the block is slot data. Each slot carries six parameters: Dece, Text and Url, each with its _BAK partner, so the ten slots make up sixty bindings. A statement that rewrites only slot 3 needs six of those sixty, plus enough to find the row and stamp it. Today its author either binds everything, including nine slots the statement has no interest in, or writes the six names again somewhere else and keeps them in step by hand.

The second route is the one that worries me. The names are plain strings such as "_Text3_BAK", and the doc comment on SetParameter already warns that a command whose text uses different placeholder names would not receive these values. A second copy of the names invites exactly that mismatch. I want the pairing to stay in one place and be reachable in smaller pieces.

The shape I settle on is to divide the existing run at its natural seams. SetKeyParameter holds _UUID and _ID, SetMainParameter holds the row-level fields from _Plan_UUID up to _Repeat_BAK, each slot gets its own small method, and SetClosingParameter holds _Cause and _LastUpdateTime. SetParameter then calls the pieces in the order the values are bound today. A new public method, SetSlotParameter, calls the key piece, the requested slots and the closing piece.

The obvious alternative is to loop over the slot number and build names like "_Dece" + slot. That works for the names but not for the values, because each value comes from a separately named accessor such as SqlGetDece2 or SqlGetUrl2Bak. Reaching those by number would need reflection, which trades a compile-time check for a runtime one. I could also collect the values into a table of objects, but I do not want to assume that every accessor result survives being passed as object through the same base overload. Leaving each binding call exactly as it is avoids that question.

Another option is a filter by column name, in the spirit of GetColumns with its params string array. It is more general, but it needs a branch for every column and brings string matching back into the interface. The slot is the unit that repeats in this record, so a slot number is the smaller and safer thing to ask for. A params int array lets a caller write one number or several without building a list.

The ten slot methods are selected by a switch in SetOneSlotParameter. Ten near-identical methods are not elegant, but the repetition is already in the record's accessors, and this keeps every name beside the accessor that feeds it. The switch has a default branch that throws, so if someone raises the slot count constant and forgets the matching case, the omission shows up on the next whole-row bind instead of silently dropping a slot.

Input checking matters more here than in the whole-row method, because the caller now supplies something that can be wrong. A null or empty slot list throws ArgumentException, since a slot write without a slot is almost certainly a mistake. A number below 1 or above 10 throws ArgumentOutOfRangeException carrying that number. Both checks run before the first binding, so a bad request does not leave a command holding half of a record.

Repeated numbers are harmless. I mark the wanted slots in a bool array and then walk it from 1 upwards, so passing 3 twice binds slot 3 once. I prefer that to relying on how the inherited helper treats a name it has already been given, which would still have to be checked. The same walk means the slots are always bound in ascending order, whatever order the caller lists them in.

As an example, take a record whose slot 3 has just changed. Under the present code the only call is SetParameter(comm, data), which binds all sixty slot values along with every row-level field. With the new method, SetSlotParameter(comm, data, 3) binds _UUID and _ID, then _Dece3, _Dece3_BAK, _Text3, _Text3_BAK, _Url3 and _Url3_BAK, then _Cause and _LastUpdateTime: ten parameters in total. SetSlotParameter(comm, data, 10, 2, 2) binds sixteen, with slot 2 ahead of slot 10. SetSlotParameter(comm, data, 3, 11) throws because of the 11, and slot 3 is not bound either.

Including the closing pair is a deliberate choice. Any write to the row should be able to carry its update time, and _Cause sits beside it as a row-level value without a _BAK partner. If I left them out, callers would be back to binding those two by hand. The consequence is that the text of a slot command should hold placeholders for the key pair and the closing pair as well as for the slots, and the doc comment on the new method says so.

For existing callers nothing should move. SetParameter keeps its signature and the full set of names and values, and the pieces run in the old sequence: key, main, slots 1 to 10, closing. A null record still fails at the first accessor call, now one method deeper. The new method has its own name rather than being a further SetParameter overload, so it cannot compete with the inherited three-argument helper when the compiler resolves a call. The helpers carry the same NoInlining attribute as SetParameter.

One limit is worth stating. The new method lives on DLinks itself, which has a public parameterless constructor, so code holding the concrete class can use it at once. Code that works through ILinks probably needs the interface to declare it first. I leave that aside, because any other implementation of the interface would then have to follow, and that is a separate decision.

Tests should first pin the whole-row call: the sequence of parameter names and values for a record with a distinct value in every field must match the present sequence, which would catch a slot wired to the wrong case. For the new method I would check slot 1, slot 10, a repeated number and an unsorted pair, comparing exact names and values. The refusals deserve cases for null, an empty array, 0 and 11, each asserting that the command's parameter collection is still empty afterwards.

@@ -32,6 +32,10 @@
         /// LIKE 通配符: matches any run of characters
         /// </summary>
         private readonly string CtSqlFuzzy = "%";
+        /// <summary>
+        /// Number of numbered slots (Dece, Text, Url) in one JW_Links row. Slots count from 1.
+        /// </summary>
+        private const int CtSlotCount = 10;
 
 		/// <summary>
 		/// NoInlining stops the JIT from inlining this method into its callers, and every method
@@ -152,10 +156,105 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetParameter(DbCommand aComm, JW_Links aData)
 		{
-			// The identity and ownership columns come first: the row's own UUID and ID, then those
-			// of its plan and group, then the four status flags.
+			// The row's own UUID and ID come first, then the other row-level fields, then the slots
+			// in number order, and the cause and update time last.
+			SetKeyParameter(aComm, aData);
+			SetMainParameter(aComm, aData);
+			for (int slot = 1; slot <= CtSlotCount; slot++)
+			{
+				SetOneSlotParameter(aComm, aData, slot);
+			}
+			SetClosingParameter(aComm, aData);
+		}
+
+		/// <summary>
+		/// Binds only the chosen slots of a JW_Links row, for a command that writes part of the
+		/// row. The command text should hold placeholders for _UUID, _ID, the six parameters of
+		/// each chosen slot, _Cause and _LastUpdateTime. Slots are bound in ascending order, and a
+		/// repeated number is bound once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSlotParameter(DbCommand aComm, JW_Links aData, params int[] aSlot)
+		{
+			if (aSlot == null || aSlot.Length == 0)
+			{
+				throw new ArgumentException("At least one slot number is required.", "aSlot");
+			}
+			// Every number is checked before the first value is bound, so a wrong number leaves
+			// the command as it was.
+			bool[] wanted = new bool[CtSlotCount + 1];
+			foreach (int slot in aSlot)
+			{
+				if (slot < 1 || slot > CtSlotCount)
+				{
+					throw new ArgumentOutOfRangeException("aSlot", slot, "A slot number must lie between 1 and " + CtSlotCount + ".");
+				}
+				wanted[slot] = true;
+			}
+			SetKeyParameter(aComm, aData);
+			for (int slot = 1; slot <= CtSlotCount; slot++)
+			{
+				if (wanted[slot])
+				{
+					SetOneSlotParameter(aComm, aData, slot);
+				}
+			}
+			SetClosingParameter(aComm, aData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetOneSlotParameter(DbCommand aComm, JW_Links aData, int aSlot)
+		{
+			// The record has a separately named accessor for every slot value, so each slot has its
+			// own method and the number only selects one.
+			switch (aSlot)
+			{
+				case 1:
+					SetSlot1Parameter(aComm, aData);
+					break;
+				case 2:
+					SetSlot2Parameter(aComm, aData);
+					break;
+				case 3:
+					SetSlot3Parameter(aComm, aData);
+					break;
+				case 4:
+					SetSlot4Parameter(aComm, aData);
+					break;
+				case 5:
+					SetSlot5Parameter(aComm, aData);
+					break;
+				case 6:
+					SetSlot6Parameter(aComm, aData);
+					break;
+				case 7:
+					SetSlot7Parameter(aComm, aData);
+					break;
+				case 8:
+					SetSlot8Parameter(aComm, aData);
+					break;
+				case 9:
+					SetSlot9Parameter(aComm, aData);
+					break;
+				case 10:
+					SetSlot10Parameter(aComm, aData);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("aSlot", aSlot, "No parameters are defined for this slot.");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetKeyParameter(DbCommand aComm, JW_Links aData)
+		{
 			base.SetParameter(aComm, "_UUID", aData.SqlGetUUID());
 			base.SetParameter(aComm, "_ID", aData.SqlGetID());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetMainParameter(DbCommand aComm, JW_Links aData)
+		{
+			// The UUID and ID of the plan and group come first, then the four status flags.
 			base.SetParameter(aComm, "_Plan_UUID", aData.SqlGetPlanUUID());
 			base.SetParameter(aComm, "_Plan_ID", aData.SqlGetPlanID());
 			base.SetParameter(aComm, "_Group_UUID", aData.SqlGetGroupUUID());
@@ -172,68 +271,124 @@
 			base.SetParameter(aComm, "_Pause_BAK", aData.SqlGetPauseBak());
 			base.SetParameter(aComm, "_Repeat", aData.SqlGetRepeat());
 			base.SetParameter(aComm, "_Repeat_BAK", aData.SqlGetRepeatBak());
-			// Slots 1 to 10 each bind six parameters: Dece, Text and Url, each with its _BAK
-			// partner.
+		}
+
+		/// <summary>
+		/// Slots 1 to 10 each bind six parameters: Dece, Text and Url, each with its _BAK partner.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot1Parameter(DbCommand aComm, JW_Links aData)
+		{
 			base.SetParameter(aComm, "_Dece1", aData.SqlGetDece1());
 			base.SetParameter(aComm, "_Dece1_BAK", aData.SqlGetDece1Bak());
 			base.SetParameter(aComm, "_Text1", aData.SqlGetText1());
 			base.SetParameter(aComm, "_Text1_BAK", aData.SqlGetText1Bak());
 			base.SetParameter(aComm, "_Url1", aData.SqlGetUrl1());
 			base.SetParameter(aComm, "_Url1_BAK", aData.SqlGetUrl1Bak());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot2Parameter(DbCommand aComm, JW_Links aData)
+		{
 			base.SetParameter(aComm, "_Dece2", aData.SqlGetDece2());
 			base.SetParameter(aComm, "_Dece2_BAK", aData.SqlGetDece2Bak());
 			base.SetParameter(aComm, "_Text2", aData.SqlGetText2());
 			base.SetParameter(aComm, "_Text2_BAK", aData.SqlGetText2Bak());
 			base.SetParameter(aComm, "_Url2", aData.SqlGetUrl2());
 			base.SetParameter(aComm, "_Url2_BAK", aData.SqlGetUrl2Bak());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot3Parameter(DbCommand aComm, JW_Links aData)
+		{
 			base.SetParameter(aComm, "_Dece3", aData.SqlGetDece3());
 			base.SetParameter(aComm, "_Dece3_BAK", aData.SqlGetDece3Bak());
 			base.SetParameter(aComm, "_Text3", aData.SqlGetText3());
 			base.SetParameter(aComm, "_Text3_BAK", aData.SqlGetText3Bak());
 			base.SetParameter(aComm, "_Url3", aData.SqlGetUrl3());
 			base.SetParameter(aComm, "_Url3_BAK", aData.SqlGetUrl3Bak());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot4Parameter(DbCommand aComm, JW_Links aData)
+		{
 			base.SetParameter(aComm, "_Dece4", aData.SqlGetDece4());
 			base.SetParameter(aComm, "_Dece4_BAK", aData.SqlGetDece4Bak());
 			base.SetParameter(aComm, "_Text4", aData.SqlGetText4());
 			base.SetParameter(aComm, "_Text4_BAK", aData.SqlGetText4Bak());
 			base.SetParameter(aComm, "_Url4", aData.SqlGetUrl4());
 			base.SetParameter(aComm, "_Url4_BAK", aData.SqlGetUrl4Bak());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot5Parameter(DbCommand aComm, JW_Links aData)
+		{
 			base.SetParameter(aComm, "_Dece5", aData.SqlGetDece5());
 			base.SetParameter(aComm, "_Dece5_BAK", aData.SqlGetDece5Bak());
 			base.SetParameter(aComm, "_Text5", aData.SqlGetText5());
 			base.SetParameter(aComm, "_Text5_BAK", aData.SqlGetText5Bak());
 			base.SetParameter(aComm, "_Url5", aData.SqlGetUrl5());
 			base.SetParameter(aComm, "_Url5_BAK", aData.SqlGetUrl5Bak());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot6Parameter(DbCommand aComm, JW_Links aData)
+		{
 			base.SetParameter(aComm, "_Dece6", aData.SqlGetDece6());
 			base.SetParameter(aComm, "_Dece6_BAK", aData.SqlGetDece6Bak());
 			base.SetParameter(aComm, "_Text6", aData.SqlGetText6());
 			base.SetParameter(aComm, "_Text6_BAK", aData.SqlGetText6Bak());
 			base.SetParameter(aComm, "_Url6", aData.SqlGetUrl6());
 			base.SetParameter(aComm, "_Url6_BAK", aData.SqlGetUrl6Bak());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot7Parameter(DbCommand aComm, JW_Links aData)
+		{
 			base.SetParameter(aComm, "_Dece7", aData.SqlGetDece7());
 			base.SetParameter(aComm, "_Dece7_BAK", aData.SqlGetDece7Bak());
 			base.SetParameter(aComm, "_Text7", aData.SqlGetText7());
 			base.SetParameter(aComm, "_Text7_BAK", aData.SqlGetText7Bak());
 			base.SetParameter(aComm, "_Url7", aData.SqlGetUrl7());
 			base.SetParameter(aComm, "_Url7_BAK", aData.SqlGetUrl7Bak());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot8Parameter(DbCommand aComm, JW_Links aData)
+		{
 			base.SetParameter(aComm, "_Dece8", aData.SqlGetDece8());
 			base.SetParameter(aComm, "_Dece8_BAK", aData.SqlGetDece8Bak());
 			base.SetParameter(aComm, "_Text8", aData.SqlGetText8());
 			base.SetParameter(aComm, "_Text8_BAK", aData.SqlGetText8Bak());
 			base.SetParameter(aComm, "_Url8", aData.SqlGetUrl8());
 			base.SetParameter(aComm, "_Url8_BAK", aData.SqlGetUrl8Bak());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot9Parameter(DbCommand aComm, JW_Links aData)
+		{
 			base.SetParameter(aComm, "_Dece9", aData.SqlGetDece9());
 			base.SetParameter(aComm, "_Dece9_BAK", aData.SqlGetDece9Bak());
 			base.SetParameter(aComm, "_Text9", aData.SqlGetText9());
 			base.SetParameter(aComm, "_Text9_BAK", aData.SqlGetText9Bak());
 			base.SetParameter(aComm, "_Url9", aData.SqlGetUrl9());
 			base.SetParameter(aComm, "_Url9_BAK", aData.SqlGetUrl9Bak());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot10Parameter(DbCommand aComm, JW_Links aData)
+		{
 			base.SetParameter(aComm, "_Dece10", aData.SqlGetDece10());
 			base.SetParameter(aComm, "_Dece10_BAK", aData.SqlGetDece10Bak());
 			base.SetParameter(aComm, "_Text10", aData.SqlGetText10());
 			base.SetParameter(aComm, "_Text10_BAK", aData.SqlGetText10Bak());
 			base.SetParameter(aComm, "_Url10", aData.SqlGetUrl10());
 			base.SetParameter(aComm, "_Url10_BAK", aData.SqlGetUrl10Bak());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetClosingParameter(DbCommand aComm, JW_Links aData)
+		{
 			// The last two parameters, _Cause and _LastUpdateTime, have no _BAK partner.
 			base.SetParameter(aComm, "_Cause", aData.SqlGetCause());
 			base.SetParameter(aComm, "_LastUpdateTime", aData.SqlGetLastUpdateTime());
